Once a level is running, the pause menu can only resume it. A player who wants to try the level again or give up has to finish or quit the game. The pause menu should also offer restarting the current level and returning to the main menu.

The pause panel holds a "Paused" label and a Resume button wired to pause.Hide, and a Pause button on the canvas opens it. Nothing in it leads out of the level. The only way back to the menu is the win screen's OK button, which calls LoadingUI.instance.LoadSceneByName("menu"). A player who is stuck or wants a clean retry has no exit.

I want two more buttons under Resume, Restart and Menu, stepping down by 100 like Resume does, at y -200 and -300. Both go through the LoadingUI instance like the OK button does, so the loading curtain covers the change instead of the scene loading directly. Restart loads Application.loadedLevelName. The scene is registered as both "level1" and "level2", so a restart from level2 gets "level2" and reloads that scene. Build only fills GameManager.SelectedLevel when it is null. After a restart it is still set, so the same level and tank are built again rather than the scene's first level. Menu loads "menu", the same name the OK button uses.

There is one catch. A pause menu probably stops time while it is shown, through Time.timeScale; this still has to be checked in PauseMenu. If the scene is left from the open panel, the next scene could start frozen. I put the load behind a small static helper that sets Time.timeScale back to 1 before calling LoadSceneByName. Setting it to 1 is harmless if time was never stopped. The buttons call the helper through zero-argument lambdas, the same form the Gun1 and Gun2 buttons use, so Btn's callback type fits without my naming it. I leave the win screen's OK button as it is. It is outside this request, and the win screen does not come from the pause path.

A test should open the pause panel in level2 and press Restart. It should check that "level2" is requested, that SelectedLevel is unchanged and that the time scale is 1. Menu should request "menu" with the time scale at 1. Resume should still only hide the panel.

@@ -84,6 +84,10 @@
         pause.anim = Anim(pausePanel, Window("OnEndAnimate"));
         Txt("Paused", pausePanel.transform, "Paused");
         Btn("Resume", pausePanel.transform, pause.Hide, 0, -100);
+        // Restart reloads the scene this level runs in; SelectedLevel is still set, so Build
+        // rebuilds the same level. Menu leaves for the menu like the win screen's OK does.
+        Btn("Restart", pausePanel.transform, () => LeaveLevel(Application.loadedLevelName), 0, -200);
+        Btn("Menu", pausePanel.transform, () => LeaveLevel("menu"), 0, -300);
         Btn("Pause", canvas, pause.Show, 300, 100);
 
         mode.WinMenu = Win(canvas);
@@ -99,6 +103,14 @@
         // SetParent without a second argument keeps the world position and yaw given to
         // Instantiate.
         go.transform.SetParent(parent);
+    }
+
+    // Leaves the level for the named scene behind the loading curtain. Time is set running again
+    // first, so a scene left from the pause menu does not start frozen.
+    static void LeaveLevel(string scene)
+    {
+        Time.timeScale = 1;
+        LoadingUI.instance.LoadSceneByName(scene);
     }
 
     static WinMenu Win(Transform canvas)
